The color characteristics element presents each of the two low-order bytes as one lumped value, "Red/Green: Low Order Bits" and "Blue/White: Low Order Bits". Each of those bytes really carries two bits for each of four separate coordinates, so nobody can read or address the low bits of, say, red x on their own, or pair them with "Red-x: High Order Bits". Each coordinate's low-order bits should be a separate sub-element, named to match its high-order counterpart, both at the standard position and at a caller-supplied start. The two combined entries go away; byte positions stay the same.

The constructor fills m_SubElements along two paths, one with literal indices and one counting up from StartIndex. In both, the first byte becomes a single sub-element called "Red/Green: Low Order Bits" and the second becomes "Blue/White: Low Order Bits", each with CommonConstants.mask_1111_1111. That mask is right for the high-order bytes, where a byte belongs to one coordinate. It is wrong for these two, because in the EDID layout each holds four independent two-bit fields.

In the first byte, bits 7 and 6 are the low bits of red x, bits 5 and 4 red y, bits 3 and 2 green x, and bits 1 and 0 green y. The second byte has the same arrangement for blue and white. A chromaticity coordinate is a ten-bit number: eight bits in its own byte plus the two bits here. With a full-byte mask the sub-element has no way to say which bits belong to which coordinate, so the label names two colors and no axis.

Take StartIndex 0 with byte 25 equal to 0xEE, binary 11 10 11 10. Today that gives one sub-element covering all of 0xEE. With the fields separated, mask 0xC0 selects binary 11 for red x, 0x30 selects 10 for red y, 0x0C selects 11 for green x and 0x03 selects 10 for green y. If the red x high-order byte is 0xA3, the full value is 163 times 4 plus 3, or 655, which is about 0.640 once divided by 1024. The 3 in that sum is exactly what the lumped entry hides.

Since ByteData already takes a mask next to the index, the model can express this without anything new: four sub-elements share one index and differ in mask. I considered attaching the low bits to each high-order sub-element as a second ByteData, because the constructor takes a list. That would rest on how EDIDSubElement combines several entries, including which one counts as more significant, and I would have to check that first. Separate low-order entries avoid the question and keep the high-order names and masks as they are.

Writing out four blocks per byte on two paths would mean sixteen near-identical blocks, with every mask repeated and easy to get wrong in one place. A small private method, AddLowOrderBits, takes the byte index and the two color names and adds the four entries from the highest bits down. Both paths call it, so they cannot disagree about the bit layout. I write the masks as hex literals because the lines I am changing only use the full mask; matching named masks probably exist in CommonConstants and could replace them later.

The offset path needs some care with the increment. StartIndex++ is evaluated once per call, as the argument, so all four entries of a byte share its index and the next byte follows directly. With StartIndex 40, the red and green fields sit at 40, the blue and white fields at 41, and "Red-x: High Order Bits" still lands on 42. The caller in Edid passes StartIndex straight to this constructor, and that call keeps compiling and keeps its byte positions.

What does change for consumers is the list itself. It grows from ten sub-elements to sixteen, the two combined names disappear, and "Red-x: High Order Bits" moves from third place to ninth. Any code that finds these sub-elements by position or by the old label has to be checked, though I expect most of it simply walks the list. Keeping the combined entries alongside the new ones would soften this, but then two sub-elements would claim the same bits, which is worse if values are ever written through them. The header comment speaks of full-byte sub-elements and ten names, so it has to be corrected too.

A test should build the element with 0, 25 and 40 and compare names, indices and masks in order. The results for 0 and 25 should be identical, and those for 40 should be the same shifted by 15. It should also assert that the four masks on each low-order byte do not overlap and together cover 0xFF, and that the first high-order entry sits at 27 or 42 respectively.

@@ -1,9 +1,9 @@
 /*
- * Describes the ten color characteristic bytes of an EDID as named full-byte sub-elements in the
- * main block. The constructor has two paths that produce the same ten names in the same order.
+ * Describes the ten color characteristic bytes of an EDID as sixteen named sub-elements in the
+ * main block. The constructor has two paths that produce the same names in the same order.
  * With StartIndex 0 it uses fixed indices 25 through 34; otherwise it places the ten bytes
- * consecutively from StartIndex. The first two bytes are named as low-order bits, the remaining
- * eight as high-order bits of the red, green, blue and white x and y values.
+ * consecutively from StartIndex. The first two bytes each hold four two-bit low-order fields, the
+ * remaining eight the high-order bits of the red, green, blue and white x and y values.
  */
 using System.Collections.Generic;
 
@@ -27,24 +27,15 @@
             if (StartIndex == 0)
             {
                 {
+                    // Index 25 starts ten consecutive indices, so a caller passing 25 gets exactly
+                    // the same sub-elements as one passing 0.
+                    AddLowOrderBits(25, "Red", "Green");
+                    // Second and last low-order byte; both low-order bytes come before all eight
+                    // high-order bytes.
+                    AddLowOrderBits(26, "Blue", "White");
+
                     /* Create Sub-element for this. */
                     List<ByteData> ListhData = new List<ByteData>();
-                    // Index 25 starts ten consecutive indices, so a caller passing 25 gets exactly
-                    // the same sub-elements as one passing 0.
-                    ListhData.Add(new ByteData(25, CommonConstants.mask_1111_1111, BLOCK_TYPE.MainBlock));
-                    EDIDSubElement SUBColor25 = new EDIDSubElement("Red/Green: Low Order Bits", ListhData);
-                    m_SubElements.Add(SUBColor25);
-
-                    /* Create Sub-element for this. */
-                    ListhData = new List<ByteData>();
-                    // Second and last low-order byte; both low-order bytes come before all eight
-                    // high-order bytes.
-                    ListhData.Add(new ByteData(26, CommonConstants.mask_1111_1111, BLOCK_TYPE.MainBlock));
-                    EDIDSubElement SUBColor26 = new EDIDSubElement("Blue/White: Low Order Bits", ListhData);
-                    m_SubElements.Add(SUBColor26);
-
-                    /* Create Sub-element for this. */
-                    ListhData = new List<ByteData>();
                     ListhData.Add(new ByteData(27, CommonConstants.mask_1111_1111, BLOCK_TYPE.MainBlock));
                     // From here each byte holds one coordinate's high-order bits, ordered red,
                     // green, blue, white with x before y, ending at index 34.
@@ -97,23 +88,14 @@
             else
             {
                 {
+                    // Offset path: each post-increment moves to the next byte, so the order of
+                    // these two calls and the eight blocks after them alone decides which index
+                    // each name gets; reordering them would swap the labels on the bytes.
+                    AddLowOrderBits(StartIndex++, "Red", "Green");
+                    AddLowOrderBits(StartIndex++, "Blue", "White");
+
                     /* Create Sub-element for this. */
                     List<ByteData> ListhData = new List<ByteData>();
-                    // Offset path: each post-increment moves to the next byte, so the order of
-                    // these ten blocks alone decides which index each name gets; reordering them
-                    // would swap the labels on the bytes.
-                    ListhData.Add(new ByteData(StartIndex++, CommonConstants.mask_1111_1111, BLOCK_TYPE.MainBlock));
-                    EDIDSubElement SUBColor31 = new EDIDSubElement("Red/Green: Low Order Bits", ListhData);
-                    m_SubElements.Add(SUBColor31);
-
-                    /* Create Sub-element for this. */
-                    ListhData = new List<ByteData>();
-                    ListhData.Add(new ByteData(StartIndex++, CommonConstants.mask_1111_1111, BLOCK_TYPE.MainBlock));
-                    EDIDSubElement SUBColor32 = new EDIDSubElement("Blue/White: Low Order Bits", ListhData);
-                    m_SubElements.Add(SUBColor32);
-
-                    /* Create Sub-element for this. */
-                    ListhData = new List<ByteData>();
                     ListhData.Add(new ByteData(StartIndex++, CommonConstants.mask_1111_1111, BLOCK_TYPE.MainBlock));
                     EDIDSubElement SUBColor33 = new EDIDSubElement("Red-x: High Order Bits", ListhData);
                     m_SubElements.Add(SUBColor33);
@@ -167,5 +149,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A low-order byte packs two bits for each of four coordinates, highest bits first: x and
+        /// y of the first color, then x and y of the second.
+        /// </summary>
+        private void AddLowOrderBits(int ByteIndex, string FirstColor, string SecondColor)
+        {
+            m_SubElements.Add(new EDIDSubElement(FirstColor + "-x: Low Order Bits",
+                new List<ByteData> { new ByteData(ByteIndex, 0xC0, BLOCK_TYPE.MainBlock) }));
+            m_SubElements.Add(new EDIDSubElement(FirstColor + "-y: Low Order Bits",
+                new List<ByteData> { new ByteData(ByteIndex, 0x30, BLOCK_TYPE.MainBlock) }));
+            m_SubElements.Add(new EDIDSubElement(SecondColor + "-x: Low Order Bits",
+                new List<ByteData> { new ByteData(ByteIndex, 0x0C, BLOCK_TYPE.MainBlock) }));
+            m_SubElements.Add(new EDIDSubElement(SecondColor + "-y: Low Order Bits",
+                new List<ByteData> { new ByteData(ByteIndex, 0x03, BLOCK_TYPE.MainBlock) }));
+        }
     }
 }
